The three position fields only ever display where the person was last placed by clicking. Typing a coordinate into one of them does nothing: the text changes but the person stays put, and nothing tells the user so. Users should be able to type an exact X, Y or Z and have the placed person move along that axis. Empty or invalid text should not move the person to the origin; it should put back the person's current coordinate. The fields should also show the new person's real position as soon as person mode starts, not the previous one.

Today the position fields are output only. `SetPerson` moves `person` to the raycast point on left-button release and then calls `UpdatePosition`, which writes the three coordinates with `ToString("F3")`. The fields are `TMP_InputField`s, so the user can type into them. No listener reads them back, though. Only the offset fields get `onEndEdit` listeners in `Start`. Typing a value is silently ignored, and the field keeps showing text that no longer matches the person.

The need is to close that loop. When editing of a position field ends, the person should move along that one axis. The other two axes keep the person's actual current values. I take them from `person.transform.position` rather than from the other two fields, because those fields may hold uncommitted text. After the move I call `UpdatePosition` with the new vector. That normalises all three fields to three decimals, the same way a click does.

The offset handlers suggest one shape: three near-identical lambdas, each with its own try/catch. I don't copy that. The position case differs only in which component is set, and `Vector3` has an index operator. So three one-line listeners call a single method that takes the field and the axis index. This keeps the new behaviour in one place. I leave the existing offset lambdas as they are, because reworking them is not part of this feature.

I deliberately diverge from the offset fields on bad input. There, an empty field or a `FormatException` from `float.Parse` resets the value to 0. That is harmless for a small local offset. For a world position, 0 means teleporting the person to the origin because of a typo. So for an empty field or unparsable text, the person stays where it is and the field gets its current coordinate back in F3. The exception type caught is the same `FormatException` the file already uses, and parsing goes through the same `float.Parse`. Parsing and the F3 formatting both use the current culture, so a value the field displays also parses back.

The person only exists once `ChangeMode` has turned the mode on. Before that, `person` is unset, and the offset handlers would throw on it. For the new handler I return early when `!person`, matching the `if (personReview)` style used in `ChangeMode`. Typing into the position fields before the first activation then just leaves the text as typed. Once a person exists, the fields work whether or not the mode is still on. The placed person stays in the scene after the mode is turned off, and moving it by hand is still meaningful then.

`UpdatePosition` and the empty/invalid restore both set `.text` from code. That must not re-enter the handler. On `TMP_InputField`, setting `text` raises `onValueChanged`, not `onEndEdit`, so there is no recursion. The click path through `SetPerson` is also unaffected, because it writes text programmatically too.

There is a second gap this feature makes visible. Each activation destroys the old person and instantiates a fresh one at the prefab's position under `_personParent`. The fields, however, still show wherever the previous person was clicked to. Once the fields drive the person, that stale text is misleading. So right after instantiating in `ChangeMode`, I call `UpdatePosition(person.transform.position)` so the fields describe the person that actually exists. This is a visible change in what the fields show on activation, so the task names it.

Here is a concrete case. The person sits at (2.000, 0.500, -1.250) and the user types "3.5" into X and presses Enter. Today the field keeps "3.5" and the person stays at X 2. With the new handler the person moves to (3.5, 0.5, -1.25), and the fields read "3.500", "0.500", "-1.250". If the user instead clears Y and leaves the field, today it stays blank. Now it goes back to "0.500" and the person does not move. Typing "abc" into Z likewise restores "-1.250". The offset fields would have written "0.000" in the same situations.

The remaining edits keep the comments true. The header comment currently describes the position fields as purely written by placement, and now needs a sentence about typed input. The comment above the F3 formatting should mention that the same fields also accept input. `Start` gains the one call that registers the new listeners, placed next to the offset registration.

A test should check several things. Typing a valid number moves exactly one axis and reformats the field. Empty and unparsable text leave the person's position unchanged and restore that axis's F3 value. Nothing happens, and nothing throws, before the first activation. After activation, the fields match the newly instantiated person's world position.

@@ -3,8 +3,10 @@
  * toggles both person mode and the menu; turning the mode on replaces the children of
  * _personParent with a fresh person and preview and starts a coroutine. While the mode lasts, that
  * coroutine moves the preview to the current hit each frame and, on left mouse release, puts the
- * person there and writes its coordinates into the position fields. The three offset fields move
- * the person's first child locally, falling back to 0 on empty or unparsable input.
+ * person there and writes its coordinates into the position fields. Typing into a position field
+ * moves the person along that axis; empty or unparsable input restores the current coordinate
+ * instead. The three offset fields move the person's first child locally, falling back to 0 on
+ * empty or unparsable input.
  */
 using CommonUtility;
 using System;
@@ -73,6 +75,9 @@
             BaseScript.DeleteChildrenOf(_personParent.transform);
             person = Instantiate(_personPrefab, _personParent.transform);
             personReview = Instantiate(_personReview, _personParent.transform);
+            // The fresh person starts at the prefab's position, so the fields show that instead of
+            // wherever the previous person was placed.
+            UpdatePosition(person.transform.position);
             StartCoroutine(PersonEnumerator());
         }
         else
@@ -153,7 +158,8 @@
     }
     private void UpdatePosition(Vector3 _rayPoint)
     {
-        // F3 keeps three decimals, so 1.23456 becomes 1.235.
+        // F3 keeps three decimals, so 1.23456 becomes 1.235. The same fields also accept typed
+        // coordinates through AddListenersToPositionInputFields.
         _posXInputField.text = _rayPoint.x.ToString("F3");
         _posYInputField.text = _rayPoint.y.ToString("F3");
         _posZInputField.text = _rayPoint.z.ToString("F3");
@@ -162,7 +168,42 @@
     {
         AddListenerToMenuBtn();
         AddListenersToOffsetInputFields();
+        AddListenersToPositionInputFields();
         _personMenu.SetActive(false);
+    }
+    private void AddListenersToPositionInputFields()
+    {
+        // Typing a coordinate moves the placed person along that axis only; the other two axes
+        // keep the person's current values rather than whatever the other fields hold.
+        _posXInputField.onEndEdit.AddListener((string v) => MovePersonAlongAxis(_posXInputField, 0));
+        _posYInputField.onEndEdit.AddListener((string v) => MovePersonAlongAxis(_posYInputField, 1));
+        _posZInputField.onEndEdit.AddListener((string v) => MovePersonAlongAxis(_posZInputField, 2));
+    }
+    private void MovePersonAlongAxis(TMP_InputField inputField, int axis)
+    {
+        // Before the first activation there is no person to move, so the text is left as typed.
+        if (!person) return;
+
+        Vector3 currentPosition = person.transform.position;
+        try
+        {
+            // Unlike the offset fields, empty or unparsable text does not mean 0: the person stays
+            // where it is and the field shows its current coordinate again, so a typo does not
+            // send it to the origin.
+            if (inputField.text == "")
+            {
+                inputField.text = currentPosition[axis].ToString("F3");
+                return;
+            }
+            Vector3 newPosition = currentPosition;
+            newPosition[axis] = float.Parse(inputField.text);
+            person.transform.position = newPosition;
+            UpdatePosition(newPosition);
+        }
+        catch (FormatException)
+        {
+            inputField.text = currentPosition[axis].ToString("F3");
+        }
     }
     private void AddListenersToOffsetInputFields()
     {
